A small electric bolt attached to an actor does not behave as if it were attached. Its position follows the actor, but the bolt keeps pointing the way it did in the world at creation, even when the actor turns. Its length is also re-rolled on every tick, so the flicker depends on the frame rate and ignores the intended 0.03 s rhythm. An attached bolt should move and turn with its actor as one piece, changing its length only every 0.03 s. Bolts without an actor must look as they do now, and existing constructor calls must keep working.

I start with what an attached bolt does on each tick. When RelativeActorID is not -1 and the actor is found, Tick rebuilds Location from the actor's position and rotation, then immediately sends the laser two new endpoints. Each endpoint is Location plus a random multiple of Direction: between -0.5 and -0.7 on one side, between 0.5 and 0.7 on the other. Two things are wrong with that block, and both come from the bolt having no memory of its own shape.

The first is orientation. Location goes through relative.Rotation, but Direction does not. RelativeLocation is documented as an offset in the actor's own rotated frame, so the anchor is handled properly, while the axis of the bolt stays fixed in the world. When the actor spins, the bolt orbits with it but never turns, so a bolt lying along a surface ends up sticking out of it or cutting through it.

The second is timing. Further down, Tick already has a branch meant to redraw the length every 0.03 s, and its comment says so. For an attached bolt that branch has no visible say over the length, because the tracking block has rolled fresh random factors on the same tick and will do so again on the next. The length changes once per frame whatever the timer says, so the effect looks more frantic on a fast machine than on a slow one.

A worked case makes the orientation problem concrete. Take an actor at the origin with no rotation, a bolt at (1, 0, 0) and a Direction of (0.35, 0, 0). The actor then makes a quarter turn that carries x onto y. Location becomes (0, 1, 0), which is right. If both random draws come out at 0.5, both factors have magnitude 0.6, and today the endpoints are (-0.21, 1, 0) and (0.21, 1, 0), still along x. With the direction turned as well, Direction becomes (0, 0.35, 0) and the endpoints are (0, 0.79, 0) and (0, 1.21, 0), which is the same bolt seen from the actor.

The timing case needs no rotation at all. Let the actor stand still and let each tick take 0.01 s. With draws of 0 on one tick the factors are 0.5 and 0.5, so the bolt is 0.35 long for a unit dir; with draws close to 1 on the next tick it is nearly 0.49 long. Today that jump can happen between any two ticks. Once the factors are remembered, the 0.35 bolt stays 0.35 for the three or four ticks until the timer runs out, and only then is another length picked.

So the bolt has to remember two more things: how far it currently reaches on each side of Location, and its direction in the actor's frame. I store the reaches as two positive floats, StartReach and EndReach, in multiples of Direction. The endpoints are then always Location minus StartReach times Direction and Location plus EndReach times Direction. Random numbers are drawn only when a new shape is wanted, and moving the bolt becomes plain arithmetic on stored values.

I could store the two endpoints in actor space instead. That works for an attached bolt, but every redraw would have to convert new endpoints into that frame, and a bolt with no actor would need a second path in world space. Reaches plus a direction serve both kinds with the same two expressions, and they keep the existing meaning of Location and Direction. Simply dropping the SetLaserEndPoints call from the tracking block is no answer either, because the bolt would then lag behind the actor until the next redraw.

For the direction I add RelativeDirection, computed in the attached constructor by applying the inverse of the actor's rotation to Direction. No position is subtracted, since a direction has none. On each tick Direction is rebuilt as relative.Rotation times RelativeDirection, next to the line that rebuilds Location. If the actor has not turned since creation, this gives back the same Direction apart from rounding, so an actor that only slides keeps its bolt parallel to where it started.

Creation needs care too, because the very first endpoints must come from the same remembered reaches. Otherwise the first tracking tick would move the laser to a length unrelated to the one it was created with. Today the same AddLaser call is written out three times, once in the plain constructor and once for each colour in the attached one, each with its own random factors. I bring these into a single CreateLaser that picks the width, picks the reaches, selects the red or normal texture and adds the laser. It relies on Location, Direction and IsRed being set first; IsRed defaults to false, so the plain constructor still gets the normal textures.

I keep the order of the random draws at creation as it is: width, then start, then end. Nothing should depend on it, but there is no reason to disturb it. The width range of 0.25 up to 0.55 at creation and the smaller widths used at each later redraw stay as they are, because the complaint concerns length and orientation only.

Within Tick I want the laser to receive its endpoints at most once. Today a tick that both follows the actor and hits the redraw timer sets them twice, and the first pair is wasted. FollowActor returns whether it moved the bolt, the redraw branch raises the same flag after picking new reaches, and one call after that branch sends the result. An unattached bolt therefore still updates its endpoints only on redraw ticks.

The lost actor deserves a thought. FindFromID can return null, and in that case the bolt should finish its short life where it is. FollowActor then returns false and leaves Location and Direction alone, so the bolt keeps its last orientation. The timer still picks new lengths around that spot, which already happens today, although the present comment says the endpoints are kept. I word the new comment in terms of Location and Direction, which is what actually holds.

As for callers, both constructors keep their signatures. The flag code passes itself as the actor with a random direction, and that bolt will now turn with the flag, which is the point of the work. It also creates a bolt with no actor, whose range of lengths and redraw timing do not change. Direction is a protected field that an attached bolt now rewrites every tick; a subclass that sets it by itself would notice, and though I think that unlikely, it still has to be checked.

A test should pin down four things. After a quarter turn of the actor, the endpoints turn with it, as in the first example. Over several ticks that together stay under 0.03 s, the distance between the endpoints of an attached bolt is constant to within rounding, even while the actor moves, and once the timer runs out it changes to a value between 1.0 and 1.4 times the length of Direction. When the actor disappears, the bolt keeps its last centre and axis. Finally, a bolt without an actor gets new endpoints only on redraw ticks, and a red one still starts with a red texture.

@@ -1,7 +1,8 @@
 /*
  * Animates electric bolts as MFXManager lasers. SmallElectricBolt makes one short flickering laser
- * around a point: it cycles its texture every 0.06 s, redraws width and endpoints every 0.03 s,
- * and randomizes alpha each tick, fading over its last 0.1 s. LightningBoltFX stretches a laser
+ * around a point: it cycles its texture every 0.06 s, redraws width and length every 0.03 s,
+ * and randomizes alpha each tick, fading over its last 0.1 s. When it follows an actor it moves
+ * and turns with it, and keeps its length between redraws. LightningBoltFX stretches a laser
  * between two points, picks a random texture and width each tick and fades over its last 0.2 s;
  * both can follow a network actor. BlackLightningBoltFX has the same texture and width flicker,
  * with no tracking or fade. Each class owns its laser hash and releases it in Destroy.
@@ -55,6 +56,20 @@
     /// the actor moves or turns.
     /// </summary>
     private MVector RelativeLocation;
+    /// <summary>
+    /// Direction in the actor's own rotated frame, from which Tick rebuilds Direction so that the
+    /// bolt turns with the actor.
+    /// </summary>
+    private MVector RelativeDirection;
+    /// <summary>
+    /// How far the bolt reaches from Location against Direction, in multiples of Direction. Only
+    /// PickReaches changes it, so the bolt keeps its length while it follows an actor.
+    /// </summary>
+    private float StartReach;
+    /// <summary>
+    /// How far the bolt reaches from Location along Direction, in multiples of Direction.
+    /// </summary>
+    private float EndReach;
     private bool IsRed = false;
 
     public SmallElectricBolt(MWorld world, MVector location, MVector dir) :
@@ -66,12 +81,7 @@
         // unit dir the bolt spans 0.35 to 0.49 units.
         Direction = 0.35f * dir;
 
-        // Initial width is random in [0.25, 0.55).
-        laserSystemHash = MFXManager.AddLaser(world, EffectTextures[curTextureIndex], MHelpers.FullBrightColor,
-            0.25f + 0.3f * (float)MHelpers.random.NextDouble(),
-            Location + (-0.5f - 0.2f * (float)MHelpers.random.NextDouble()) * Direction,
-             Location + (0.5f + 0.2f * (float)MHelpers.random.NextDouble()) * Direction
-             );
+        laserSystemHash = CreateLaser(world);
         // Both timers count down in Tick and are reset to these same periods when they drop below
         // 0.
         TextureSwitchTimer = 0.06f;
@@ -96,40 +106,17 @@
         RelativeActorID = relative.NetworkID;
         IsRed = isRed;
                 
-        if (IsRed)
-        {
-            laserSystemHash = MFXManager.AddLaser(world, EffectTexturesRed[curTextureIndex], MHelpers.FullBrightColor,
-            0.25f + 0.3f * (float)MHelpers.random.NextDouble(),
-            Location + (-0.5f - 0.2f * (float)MHelpers.random.NextDouble()) * Direction,
-             Location + (0.5f + 0.2f * (float)MHelpers.random.NextDouble()) * Direction
-             );
-        }
-        else
-        {
-            laserSystemHash = MFXManager.AddLaser(world, EffectTextures[curTextureIndex], MHelpers.FullBrightColor,
-            0.25f + 0.3f * (float)MHelpers.random.NextDouble(),
-            Location + (-0.5f - 0.2f * (float)MHelpers.random.NextDouble()) * Direction,
-             Location + (0.5f + 0.2f * (float)MHelpers.random.NextDouble()) * Direction
-             );
-        }
+        // A direction has no position, so only the inverse rotation is applied to it.
+        RelativeDirection = relative.Rotation.GetRotationMatrix().Inverse() * Direction;
+
+        laserSystemHash = CreateLaser(world);
     }
 
     public override void Tick()
     {
-        if (RelativeActorID != -1)
-        {
-            MNetworkActor relative = MNetworkActor.FindFromID((ushort)RelativeActorID);
-            // If the actor is not found, the bolt keeps its last Location and endpoints.
-            if (relative != null)
-            {
-                Location = relative.Location + relative.Rotation * RelativeLocation;
-
-                MFXManager.SetLaserEndPoints(laserSystemHash,
-                Location + (-0.5f - 0.2f * (float)MHelpers.random.NextDouble()) * Direction,
-                 Location + (0.5f + 0.2f * (float)MHelpers.random.NextDouble()) * Direction
-                 );
-            }
-        }
+        // True when the laser needs new endpoints this tick, because the bolt followed its actor
+        // or picked a new length.
+        bool endPointsChanged = FollowActor();
 
         TextureSwitchTimer -= MHelpers.DeltaTime;
         if (TextureSwitchTimer < 0)
@@ -158,13 +145,15 @@
             MFXManager.SetLaserWidth(laserSystemHash, 0.35f *
                 (0.25f + 0.3f * (float)MHelpers.random.NextDouble()));
 
-            // New endpoints every 0.03 s make the length jitter between 1.0 and 1.4 times
+            // New reaches every 0.03 s make the length jitter between 1.0 and 1.4 times
             // Direction.
-            MFXManager.SetLaserEndPoints(laserSystemHash,
-                Location + (-0.5f - 0.2f * (float)MHelpers.random.NextDouble()) * Direction,
-                 Location + (0.5f + 0.2f * (float)MHelpers.random.NextDouble()) * Direction
-                 );
-        }
+            PickReaches();
+            endPointsChanged = true;
+        }
+
+        // A single call covers both the movement of the actor and a new length.
+        if (endPointsChanged)
+            MFXManager.SetLaserEndPoints(laserSystemHash, GetStartPoint(), GetEndPoint());
 
         // Alpha is random from 80 to 255 on every tick; in the last 0.1 s it is scaled down, so
         // LifeTime 0.05 gives 40 to 127.
@@ -174,6 +163,61 @@
 
         MFXManager.SetLaserColor(laserSystemHash, MHelpers.ColorFromRGBA(255, 255, 255,
             (int)(lifeFactor * (80f + 175f * (float)MHelpers.random.NextDouble()))));
+    }
+
+    /// <summary>
+    /// Picks the first width and length and adds the laser for them. Location, Direction and
+    /// IsRed must be set before the call.
+    /// </summary>
+    private FXSystemHash CreateLaser(MWorld world)
+    {
+        // Initial width is random in [0.25, 0.55).
+        float width = 0.25f + 0.3f * (float)MHelpers.random.NextDouble();
+        PickReaches();
+
+        MMaterial texture = EffectTextures[curTextureIndex];
+        if (IsRed)
+            texture = EffectTexturesRed[curTextureIndex];
+
+        return MFXManager.AddLaser(world, texture, MHelpers.FullBrightColor, width,
+            GetStartPoint(), GetEndPoint());
+    }
+
+    /// <summary>
+    /// Moves and turns the bolt with its actor. Returns false if there is no actor to follow.
+    /// </summary>
+    private bool FollowActor()
+    {
+        if (RelativeActorID == -1)
+            return false;
+
+        MNetworkActor relative = MNetworkActor.FindFromID((ushort)RelativeActorID);
+        // If the actor is not found, the bolt keeps its last Location and Direction.
+        if (relative == null)
+            return false;
+
+        Location = relative.Location + relative.Rotation * RelativeLocation;
+        Direction = relative.Rotation * RelativeDirection;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a new random reach in [0.5, 0.7) for each side of Location.
+    /// </summary>
+    private void PickReaches()
+    {
+        StartReach = 0.5f + 0.2f * (float)MHelpers.random.NextDouble();
+        EndReach = 0.5f + 0.2f * (float)MHelpers.random.NextDouble();
+    }
+
+    private MVector GetStartPoint()
+    {
+        return Location - StartReach * Direction;
+    }
+
+    private MVector GetEndPoint()
+    {
+        return Location + EndReach * Direction;
     }
 
     public override void Destroy()
